An enemy bullet that hits land never fully comes to rest: a tween on its transform, or a spin it already had, carries on while it waits to vanish. The wait and the blinks are also fixed for every prefab, and every recycled bullet comes back white and non-kinematic whatever it was before.

A landed sprite bullet should lie still until it goes. Its wait and blinks should be tunable per prefab, defaulting to today's timing. Bullets should keep their own colour and body state through landing and recycling, and further land contacts while one waits should do nothing.

Landing is the one moment when this bullet changes its own state, and that handling is spread over the trigger, the coroutine and `Recycle`. On contact with land it plays a sound, looks for a `MovementCurve`, disables the collider, zeroes `rib.velocity` and sets `isKinematic` to true. If there is a sprite it then starts `AnimateRecycle`. The intent is clearly a bullet that drops, lies there, flickers and disappears.

The first gap is that the freeze only covers physics velocity. Nothing in the landing lines touches DOTween, and the bullet's movement methods probably drive the transform with tweens. A kinematic body does not resist a transform being moved, so such a tween slides the landed bullet along with its collider already off. If that tween also recycles the bullet when it ends, the blink may never be seen.

The second gap is rotation. Only linear velocity is cleared, and a kinematic body still turns if it has angular velocity. A bullet that was tumbling when it landed can keep tumbling on the ground, so `angularVelocity` has to go to zero beside `velocity`.

The third gap is what the bullet looks like afterwards. The blink writes `new Color (1, 1, 1, 0)` and `new Color (1, 1, 1, 1)`, and `Recycle` writes opaque white again. Take a prefab tinted (1, 0.5, 0.5, 1). Today its first blink ends in plain white, and it goes back to the pool white, so every later use of that instance has lost its tint. With the new lines the hidden half is (1, 0.5, 0.5, 0), the visible half is (1, 0.5, 0.5, 1), and the tint is intact when the instance is reused.

The body state has the same flaw. `Recycle` sets `rib.isKinematic = false` for every bullet, landed or not. A prefab authored as kinematic is kinematic in its first life and dynamic in every life after it, where gravity can pull on it. The value to go back to is the one the bullet had before landing changed it, not a constant.

So I want landing to record what it is about to overwrite and something to give it back. I record at the moment of landing, before the movement is stopped and the body frozen, because that is the last point at which both values still belong to the bullet. Recording in `Awake` or `OnEnable` is the obvious alternative, but the base class may well have its own versions of those, and hiding them by accident would be worse than the bug. It would also miss a tint applied after the spawn.

For giving the values back I choose `OnDisable` over `Recycle`. `OnDisable` already turns the collider back on, so it is already where landing is undone. It also covers the layer 20 contact, which calls `gameObject.Recycle ()` directly and bypasses the override. This relies on recycling deactivating the object, which the existing collider line must already depend on. The restore is guarded by `isLanded`, so a bullet that hits the player without landing keeps whatever colour and body type it has.

That guard does change something a caller could notice. Until now any recycle through the override reset the bullet to white and dynamic, even if some other script had altered it. If code elsewhere tints a bullet in flight, or makes its body kinematic for the flight, and counts on that reset, it has to undo its own change. I think that is the right owner, but code that touches the colour or body of these bullets still has to be checked, `MovementCurve` first of all.

The flag also settles repeated contacts. A bullet without a rigidbody keeps its collider on after landing, so it can touch a second piece of land while it waits. Today that replays the sound and starts another coroutine. With recording added it would be worse, because a contact during the hidden half of a blink would store alpha 0 as the bullet's own colour, and it would be invisible from then on. Returning early when `isLanded` is set avoids both. The layer 20 check still comes first, so that contact recycles a waiting bullet as before.

To stop the tween I call `transform.DOKill ()` just before the coroutine starts, and only in the branch that has a sprite. Calling it for every landing would be simpler, but without a sprite the next branch depends on `canDestroy`, and when that is false nothing there recycles the bullet. Its tween may be the only thing that ever does, so killing it could strand the object in the scene. With a sprite the coroutine ends in `Recycle`, so the tween is no longer needed. The call stops every tween on the transform, including a rotation or scale, which is what lying still should mean.

The timing becomes three public fields beside `isShake`, with initialisers of 2, 3 and 0.1. Unity uses a field's initialiser when a saved prefab has no value for it, so existing prefabs keep their present behaviour: 2 seconds of waiting plus three blinks of 0.2 seconds, 2.6 seconds in all. A light bullet set to 0.5, 5 and 0.05 would wait half a second, blink for another half and be gone after 1 second. A blink count of 0 skips the loop, so the bullet vanishes as soon as the wait is over.

I prefer plain fields to parameters on the movement calls. Other enemies launch these bullets with calls such as `MoveX(-1, 6f)` and `Move(-1, -30, 0.1f, true)`, and how long a bullet lies on the ground belongs to the bullet, not to the shooter. Those calls need no change.

Some things I leave alone on purpose. The layer 20 route still skips the effect, the shake and the base tween kill. That concerns bullets in flight rather than landing, and changing it would alter what the contact does. Its comment does claim that no colour or rigidbody reset happens there, which stops being true, so I correct it along with the summary at the top of the file.

A play mode test should land a tinted, kinematic, spinning bullet that has a running `DOMove`, then check that its position and rotation hold through the wait and that it is recycled after about 2.6 seconds with the defaults. After a respawn its colour and `isKinematic` should match the values from before the landing, and its collider should be on. A second case should recycle a kinematic bullet that never landed and find it still kinematic. A third should give a bullet without a rigidbody two land contacts, the second during a hidden blink, and find its tint and alpha intact afterwards.

@@ -1,9 +1,10 @@
 /*
  * Enemy projectile built on the base movement. It recycles when it hits the player. When it hits
- * land it stops any curve movement, freezes its rigidbody, and blinks before recycling. Its
- * Recycle override can spawn a damage effect that inherits this bullet's character controller, and
- * can shake the camera. It also restores alpha and the non-kinematic state before calling the
- * base. The collider that is disabled on landing is turned back on in OnDisable.
+ * land it stops any curve movement, freezes its rigidbody and, if it has a sprite, stops its tweens
+ * and blinks before recycling. The wait and the blinks are set per prefab. Its Recycle override can
+ * spawn a damage effect that inherits this bullet's character controller, and can shake the camera.
+ * OnDisable turns the collider back on and gives a landed bullet back the colour and the kinematic
+ * state it had before landing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     public GameObject effect;
     public TypeClip typeClip;
     public bool isShake;
+    /// <summary>
+    /// Seconds a landed bullet lies still before it starts to blink.
+    /// </summary>
+    public float landWait = 2f;
+    /// <summary>
+    /// Number of blinks before a landed bullet is recycled. With 0 it vanishes after the wait.
+    /// </summary>
+    public int landBlinks = 3;
+    /// <summary>
+    /// Seconds each half of a blink lasts, first hidden and then visible.
+    /// </summary>
+    public float landBlinkTime = 0.1f;
+    // What the bullet had before landing changed it. Only valid while isLanded is true.
+    private bool isLanded;
+    private Color landedColor;
+    private bool landedKinematic;
     private SpriteRenderer spriteRendererTemp;
     /// <summary>
     /// Each of these getters looks up its component on first use and keeps the result, instead of
@@ -65,11 +82,48 @@
     void OnDisable ()
     {
         box.enabled = true;
+        ResetLanding ();
+    }
+
+    /// <summary>
+    /// Records the colour and the kinematic state that landing is about to overwrite.
+    /// </summary>
+    private void RecordLanding ()
+    {
+        isLanded = true;
+        if (rib != null)
+        {
+            landedKinematic = rib.isKinematic;
+        }
+        if (spriteRenderer != null)
+        {
+            landedColor = spriteRenderer.color;
+        }
+    }
+
+    /// <summary>
+    /// Gives back what RecordLanding stored. Does nothing for a bullet that never landed.
+    /// </summary>
+    private void ResetLanding ()
+    {
+        if (!isLanded)
+        {
+            return;
+        }
+        isLanded = false;
+        if (rib != null)
+        {
+            rib.isKinematic = landedKinematic;
+        }
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.ChangeColor (landedColor);
+        }
     }
     protected override void OnTriggerEnter2D (Collider2D other)
     {
-        // Layer 20 contacts bypass the Recycle override, so no effect, shake, colour or rigidbody
-        // reset and no base tween kill happen.
+        // Layer 20 contacts bypass the Recycle override, so no effect, shake or base tween kill
+        // happen. A landing is still undone in OnDisable.
         if (other.gameObject.layer == 20)
         {
             gameObject.Recycle ();
@@ -82,6 +136,13 @@
         }
         else if (other.gameObject.tag == "Land")
         {
+            // A bullet without a rigidbody keeps its collider and can touch land again while it
+            // waits. Recording twice could store the hidden blink colour as its own.
+            if (isLanded)
+            {
+                return;
+            }
+            RecordLanding ();
             SoundManager.Ins.PlayClipSingle (typeClip, 1);
             var movement = GetComponent<MovementCurve> ();
             if (movement != null)
@@ -94,11 +155,15 @@
                 // waits.
                 box.enabled = false;
                 rib.velocity = Vector2.zero;
+                rib.angularVelocity = 0f;
                 rib.isKinematic = true;
             }
 
             if (spriteRenderer != null)
             {
+                // AnimateRecycle recycles the bullet from here on. Without a sprite the tween is
+                // left running, as it may be all that recycles the bullet.
+                transform.DOKill ();
                 StartCoroutine (AnimateRecycle ());
             }
             else if (canDestroy == true)
@@ -110,18 +175,21 @@
     }
 
     /// <summary>
-    /// Waits 2 s, then blinks three times, 0.1 s transparent and 0.1 s opaque each time. The bullet
-    /// is recycled 2.6 s after landing.
+    /// Waits landWait seconds, then blinks landBlinks times, each time landBlinkTime seconds
+    /// transparent and landBlinkTime seconds in the colour the bullet landed with. With the default
+    /// values the bullet is recycled 2.6 s after landing.
     /// </summary>
     IEnumerator AnimateRecycle ()
     {
-        yield return new WaitForSeconds (2f);
-        for (int i = 0; i < 3; i++)
-        {
-            spriteRenderer.ChangeColor (new Color (1, 1, 1, 0));
-            yield return new WaitForSeconds (0.1f);
-            spriteRenderer.ChangeColor (new Color (1, 1, 1, 1));
-            yield return new WaitForSeconds (0.1f);
+        Color hiddenColor = landedColor;
+        hiddenColor.a = 0f;
+        yield return new WaitForSeconds (landWait);
+        for (int i = 0; i < landBlinks; i++)
+        {
+            spriteRenderer.ChangeColor (hiddenColor);
+            yield return new WaitForSeconds (landBlinkTime);
+            spriteRenderer.ChangeColor (landedColor);
+            yield return new WaitForSeconds (landBlinkTime);
 
         }
         Recycle ();
@@ -180,14 +248,7 @@
         {
             GameManager.Ins.cameraControl.SmallShake ();
         }
-        if (spriteRenderer != null)
-        {
-            spriteRenderer.ChangeColor (new Color (1, 1, 1, 1));
-        }
-        if (rib != null)
-        {
-            rib.isKinematic = false;
-        }
+        // The colour and the kinematic state of a landed bullet are given back in OnDisable.
         base.Recycle ();
     }
 }
